When the Thai fighter's name texture cannot be loaded, the player-select or level screen fails with the content pipeline's bare load error. That error does not say which fighter asked for the texture, or which character folder it belongs to. The failure should name the Thai fighter and the asset it tried to load, and keep the original cause attached, so a missing or misnamed asset is quick to trace.

GetName is the only override in this class that does real work at runtime. Every other override returns a literal. GetName fetches the content manager from the MainGame singleton and calls Load<Texture2D>("Names/thai") directly, with no handling. If the asset is missing, misnamed or fails to build, the ContentLoadException rises straight to whoever asked for the name. That caller is probably drawing a selection or level screen, far from this class. The exception mentions the asset path at best. It never says that the Thai character asked for it, or that the fighter's own assets live under the "Thai" folder. Thai instances are created both for levels and from BasicCharacter, so the call could come from several screens, and that context matters.

I want the load failure to carry the fighter's identity and the asset path. I also want it to stay a ContentLoadException, so anything that already catches that type keeps working. I will catch ContentLoadException around the load and throw a new ContentLoadException whose message is built from GetCharatcterType(), the asset path and FolderName, with the original exception as the inner exception. That way the stack trace and underlying cause survive.

I considered a general catch of Exception, but that would turn unrelated faults into content errors and hide their type. Only the load failure is in scope. I also avoid changing where the content manager comes from. Callers pass a content manager to the constructor, but switching GetName away from the singleton would change behaviour the header comment documents, and that is not what this task is about.

The asset path "Names/thai" is needed both in the load call and in the message. I will lift it into a private constant so the two cannot drift apart. The message-building goes in a small private helper at the end of the class, next to FolderName, which it also reads. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed. The helper takes a ContentLoadException rather than Exception, so the file does not need System either.

When the texture exists, the result is unchanged: the same Texture2D comes back from the same content manager. When "Names/thai" is absent, the caller today receives the pipeline's exception with only the pipeline's own message. After the change, it receives a ContentLoadException reading roughly "Could not load the name texture for the Thai fighter from "Names/thai" (character folder "Thai"): " followed by that same pipeline message, with the original as InnerException. This assumes CharacterType is an enum, which it probably is, so it formats as Thai. A test should point the content root at a folder lacking the asset. It should assert the exception type is still ContentLoadException, that the message contains both "Thai" and "Names/thai", and that InnerException is the original load error.

@@ -56,7 +56,14 @@
 
         public override Texture2D GetName()
         {
-            return MainGame.GetInstance().GetContent().Load<Texture2D>("Names/thai");
+            try
+            {
+                return MainGame.GetInstance().GetContent().Load<Texture2D>(NameAssetPath);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(DescribeNameLoadFailure(e), e);
+            }
         }
 
         public override CharacterType GetCharatcterType()
@@ -200,5 +207,14 @@
                 return "Thai";
             }
         }
+
+        private const string NameAssetPath = "Names/thai";
+
+        private string DescribeNameLoadFailure(ContentLoadException cause)
+        {
+            return string.Format(
+                "Could not load the name texture for the {0} fighter from \"{1}\" (character folder \"{2}\"): {3}",
+                GetCharatcterType(), NameAssetPath, FolderName, cause.Message);
+        }
     }
 }
